The check on the hire terminal's function key add dialog ends once the new key is read back. Nothing verifies that a key stored through the dialog stops being offered when the dialog is opened again, so an operator could be given the same key twice unnoticed.

The test ends by fetching the terminal's one key that is not F2 and asserting that it is F3 with the description Return. That shows the choice was stored, but says nothing about the next time the operator opens the dialog. The promise of offering only unused keys matters just as much for a key the dialog itself has stored as for one that was there beforehand.

I want to open the add dialog a second time for the same terminal, read what its KeyCode combo offers, and close it without pressing OK. It should use the same services object as the first opening. If anything behind the dialog holds on to an old list of used keys, it probably lives there, and a fresh container could hide it. Reading the database again instead would only repeat what the F3 assertion already proves.

For the comparison, a plain check that F3 is absent is too weak, since an empty combo would pass it. I compare the whole second list with the first one minus F3. If the first opening offers F1, F3 and F4, the second must offer exactly F1 and F4. Under the present lines a second opening that still offers F1, F3 and F4 goes unnoticed; under the new ones it fails, and so does one that offers nothing or drops F4 as well. The comparison also pins the order, which I expect to be stable because both lists should come from the same source.

The second opening saves nothing, so the key read back earlier stays the only one besides F2. The opening comment says a second RunDialog is there for the edit dialogs, which would no longer be the full picture, so it should mention the add dialog for function keys too. No production code is involved; if the new assertion fails, the fault probably lies in how the dialog gathers the used keys.

@@ -4,7 +4,8 @@
  * network, plus the objects it owns, straight to the database. It then shows a presenter's dialog
  * through ScreensHost.RunDialog and picks combo items by their text. After OK, the stored rows are
  * read back through proxy services resolved from the container ScreensHost builds. For the edit
- * dialogs, a second RunDialog reopens the stored row to check what it shows. Selection changes
+ * dialogs, a second RunDialog reopens the stored row to check what it shows. For the function key
+ * add dialog, it checks that the key just stored is no longer offered. Selection changes
  * made from code do not raise SelectionChangeCommitted, so the access point tests invoke
  * OnSelectionChangeCommitted by reflection. That rebuilds the Parameter list for the chosen
  * function.
@@ -263,6 +264,19 @@
             // exactly one other key exists.
             var added = services.GetService<IServerProxy>().GetService<IVirtualTerminalProxyService>().GetFunctionKeys(terminal.ID).Single(k => k.KeyCode != (int)KeyCodes.F2);
             Assert.Equal(((int)KeyCodes.F3, "Return"), (added.KeyCode, added.Description));
+
+            string[] offeredNext = null;
+            Assert.True(ScreensHost.RunDialog(() => new HireVirtualTerminalFunctionKeyAddViewPresenter(services, null).ShowDialog(r => { },
+                new AddViewParameters { Id = terminal.ID }), dialog =>
+            {
+                // Reopened for the same terminal, which now has both F2 and F3. The test only reads
+                // the list and closes the dialog without pressing OK.
+                offeredNext = ScreensHost.Find<ComboBox>(dialog, "KeyCode").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                dialog.Close();
+            }));
+            // Comparing the whole lists checks that F3 is gone and that every other key offered the
+            // first time is still there.
+            Assert.Equal(offered.Where(k => k != "F3").ToArray(), offeredNext);
         }
     }
 }
